A clothes or decoration entry that is created without an experience multiplier ends up with a multiplier of 0, which would wipe out any experience it is applied to. Such an entry should leave experience unchanged, while explicitly set multipliers keep their values.

Both ClothesData and DecorationData declare expMultiplier as a bare double, so a freshly constructed entry holds 0. For fields such as levelRequired that is a harmless start, since 0 reads as no requirement. For a factor it is the most destructive value there is: nothing distinguishes an entry whose multiplier was never filled in from one deliberately set to cancel all experience. The neutral value of a multiplier is 1, and that is what an unset entry should carry.

I put the starting value on the field itself in both classes. The alternative is to have readers treat 0 as 1, but that repeats the rule wherever the multiplier is used and makes a deliberate 0 impossible to express. Making the field nullable would change its type for every reader. An initializer keeps the name, the type and plain assignment as they are. Both classes need it, because each declares its own expMultiplier, and a short comment on each field records why it does not start at 0.

Take an award of 50 experience multiplied by this field. With a new ClothesData that never receives a multiplier, the present field gives 50 * 0 = 0; with the new starting value it gives 50 * 1 = 50. If the entry is assigned 1.5, the result is 75 before and after, because assignment overwrites the starting value. An explicit 0 also still gives 0.

The initializer only takes effect when a constructor runs. The program builds sticker packs by passing a ProductData through Util.ToDerived, and clothes and decorations are probably built the same way, so it still has to be checked that this helper constructs the derived object normally. Data already saved with a 0 would probably load as 0 again, since that counts as a given value. It is also worth confirming that readers multiply by the field and do not add it up as a bonus. A test should pin down that new ClothesData and DecorationData instances both report 1, and that assigned values of 0 and 1.5 are kept.

@@ -102,7 +102,12 @@
 		public int levelRequired;
 		public string slotName;
 		public string attachmentName;
-		public double expMultiplier;
+		/// <summary>
+		/// Factor applied to experience. It starts at 1, the neutral value, so an entry that never
+		/// sets a multiplier leaves experience unchanged instead of reducing it to 0. A value that
+		/// is assigned explicitly, 0 included, is kept as given.
+		/// </summary>
+		public double expMultiplier = 1.0;
 		public string type;
 		public bool byDefault;
 	}
@@ -117,7 +122,12 @@
 	public class DecorationData : ProductData {
 		public string locationRoom;
 		public int levelRequired;
-		public double expMultiplier;
+		/// <summary>
+		/// Follows the same rule as the multiplier on ClothesData: it starts at the neutral value 1,
+		/// so a decoration without a multiplier of its own leaves experience unchanged, and an
+		/// explicitly assigned value is kept as given.
+		/// </summary>
+		public double expMultiplier = 1.0;
 		public string type;
 		public bool byDefault;
 	}
